Once a Battery instance is created it can never stop listening. On newer systems it registers the window for three power-setting notifications and never releases them. On older systems it attaches to the static SystemEvents.PowerModeChanged event and never detaches. That static event keeps the instance, and whatever handles its PowerModeChanged event, alive for the life of the process. Closing the owning control therefore leaks the registrations and the object graph.

The class should support standard disposal that undoes exactly what the constructor set up on either path. Disposing twice must be harmless, and existing callers must keep working unchanged.

The constructor picks one of two ways to learn about power changes. When the OS major version is above 5, it calls RegisterForPowerNotifications with the window handle. That method calls RegisterPowerSettingNotification three times, once each for GUID_ACDC_POWER_SOURCE, GUID_BATTERY_PERCENTAGE_REMAINING and GUID_POWERSCHEME_PERSONALITY, and throws away the three return values. Otherwise the constructor adds SystemEvents_PowerModeChanged to Microsoft.Win32.SystemEvents.PowerModeChanged. Neither path has a matching teardown, and the class implements nothing that a caller could use to ask for one.

The cost is easiest to see on the older path. SystemEvents.PowerModeChanged is a static event, so its invocation list is a root. The delegate created in the constructor targets the Battery instance. The Battery instance in turn holds the PowerModeChanged invocation list, and the control that creates it subscribes its own handler there. So the control, the Battery and everything they reference stay reachable until the process exits, even after the control is closed. Every extra control that builds a Battery adds another permanent subscriber, and each of them keeps refreshing battery status on every power event.

On the newer path, RegisterPowerSettingNotification returns an HPOWERNOTIFY handle that the API expects to be released with UnregisterPowerSettingNotification. Because RegisterForPowerNotifications discards the return values, nothing could release them today even if it wanted to. The control that owns the Battery keeps it in a readonly field and hooks battery.WndProcDelegate into its message handling. So there is a natural owner that can dispose it, but no operation for that owner to call.

The fix is to make Battery implement IDisposable and remember what it registered. For the handles, I keep a List<IntPtr> of the values that RegisterPowerSettingNotification returns. That needs System.Collections.Generic, which the file does not import yet. RegisterForPowerNotifications has to become an instance method, because it now writes to an instance field. Its call from the constructor is unchanged in syntax. I route each return value through a small helper that stores it only when it is not IntPtr.Zero. A null return means that registration failed, and passing a null handle to the unregister function would be meaningless.

I considered three separate IntPtr fields instead of a list. The list keeps the register and unregister code symmetric, and it simply ends up empty on the older path. Adding a fourth setting later would then be a one-line change. I also considered throwing when a registration returns null. Today a failed registration is silently ignored and the instance still works through UpdateBatteryStatus and whatever WM_POWERBROADCAST messages do arrive. Throwing would introduce a new exception from the constructor, so I keep the present tolerance and only skip storing the handle.

Disposal follows the usual pattern. The public Dispose calls Dispose(true) and then GC.SuppressFinalize. The protected virtual Dispose(bool) returns early if already disposed. When disposing is true and isVista is false, it removes SystemEvents_PowerModeChanged from SystemEvents.PowerModeChanged. It builds a new PowerModeChangedEventHandler for the removal, which matches the original because delegate equality compares target and method. It then unregisters every stored handle, clears the list and sets the disposed flag.

The SystemEvents detach belongs only in the disposing branch, for a specific reason. While the handler is attached, the static event keeps the object reachable, so a finalizer could never run on the older path anyway. The only way out on that path is an explicit Dispose.

The power-notification handles are native resources, so a finalizer calling Dispose(false) releases them if the owner forgets to dispose. The finalizer touches only the handle list, which is a plain managed list with no finalizer of its own, so walking it from the finalizer thread is safe. By the time the finalizer runs, the registered window may already be gone. Unregistering a handle for a destroyed window should be harmless, but it is worth checking on a real machine.

Here is a concrete case on the newer path where all three registrations succeed. Today, three handles are created and lost, and nothing ever releases them. With the new code the list holds three handles after construction. The first Dispose calls UnregisterPowerSettingNotification three times and leaves the list empty with disposed set to true, and a second Dispose returns immediately. If the percentage registration fails and returns IntPtr.Zero, the list holds two handles and disposal makes exactly two unregister calls. On the older path the list stays empty. Dispose removes the SystemEvents handler and makes no native calls, after which a power mode change no longer runs UpdateBatteryStatus or raises PowerModeChanged through that route.

One thing disposal does not cover is the window-message route. Windows broadcasts some WM_POWERBROADCAST messages, such as resume notifications, to top-level windows regardless of registration. WndProc refreshes and raises the event for any WM_POWERBROADCAST. So if the host keeps the delegate from WndProcDelegate hooked into its message loop after disposing, it can still see the event. WndProcDelegate returns a new delegate each time, but removal by value still works because the target and method match. So the owner can detach it with the same property. I document this in the Dispose summary instead of silently suppressing WndProc after disposal, which would change behaviour callers currently rely on.

The file header describes what the constructor sets up, so I extend it with a sentence saying that Dispose undoes whichever registration was made. I also note the static-event reachability that motivates it. The existing comments on the static GUID fields and on the constructor stay accurate. The GUIDs are still passed by ref to RegisterPowerSettingNotification, and the version test is untouched.

Nothing public is renamed or removed. PowerScheme, PercentsRemain, TimeRemain, ACStatus, BatteryFlag, UpdateBatteryStatus, WndProcDelegate and the PowerModeChanged event keep their signatures. Adding an interface to the class declaration breaks no existing use of the type, and the field declared with the type Battery in the owning control still compiles. The owning control will probably want to dispose its Battery when it is itself disposed, but that is a separate change in that control.

A test should pin down four things. Constructing and then disposing twice must not throw. After disposal on the older path, raising a power mode change must no longer invoke the instance's PowerModeChanged subscribers. On the newer path, the number of unregister calls must equal the number of non-null handles returned at registration. Because the P/Invoke calls are hard to fake, the last point is probably best checked through the handle list's count before and after Dispose, or by a manual run on a laptop. The older-path check can be driven by confirming that a subscriber's count stays the same once the instance is disposed.

@@ -6,8 +6,12 @@
  * before raising the event, so subscribers read fresh values from the properties.
  * UpdateBatteryStatus reads the plan name from the power APIs or the registry, and copies the rest
  * from GetSystemPowerStatus into fields.
+ * Dispose undoes whichever registration the constructor made: it unregisters the power-setting
+ * notifications or unsubscribes from SystemEvents.PowerModeChanged, so the instance stops
+ * listening and is no longer kept reachable by the static SystemEvents event.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
@@ -15,7 +19,7 @@
 
 namespace PelsaTor.Presentation
 {
-	public class Battery
+	public class Battery : IDisposable
 	{
 		/// <summary>
 		/// These are passed by ref to RegisterPowerSettingNotification, which is why they are
@@ -33,6 +37,9 @@
 
 		[DllImport("User32", EntryPoint = "RegisterPowerSettingNotification", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
 		private static extern IntPtr RegisterPowerSettingNotification(IntPtr hRecipient,ref Guid PowerSettingGuid, Int32 Flags);
+
+		[DllImport("User32", EntryPoint = "UnregisterPowerSettingNotification", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+		private static extern bool UnregisterPowerSettingNotification(IntPtr Handle);
 
 		[DllImport("Kernel32", EntryPoint = "GetSystemPowerStatus")]
 		private static extern bool GetSystemPowerStatus(SystemPowerStatus sps);
@@ -48,6 +55,12 @@
 		private ACLineStatus acStatus;
 		private BatteryFlag batteryFlag;
 		private readonly bool isVista;
+		/// <summary>
+		/// Handles returned by RegisterPowerSettingNotification, one per successfully registered
+		/// setting. Each is passed to UnregisterPowerSettingNotification exactly once.
+		/// </summary>
+		private readonly List<IntPtr> notificationHandles = new List<IntPtr>();
+		private bool disposed;
 
 		public Battery(IntPtr Handle)
 		{
@@ -118,11 +131,27 @@
 			}
 		}
 
-		private static void RegisterForPowerNotifications(IntPtr hwnd)
-		{
-			RegisterPowerSettingNotification(hwnd, ref GUID_ACDC_POWER_SOURCE, DEVICE_NOTIFY_WINDOW_HANDLE);
-			RegisterPowerSettingNotification(hwnd, ref GUID_BATTERY_PERCENTAGE_REMAINING, DEVICE_NOTIFY_WINDOW_HANDLE);
-			RegisterPowerSettingNotification(hwnd, ref GUID_POWERSCHEME_PERSONALITY, DEVICE_NOTIFY_WINDOW_HANDLE);
+		private void RegisterForPowerNotifications(IntPtr hwnd)
+		{
+			AddNotificationHandle(RegisterPowerSettingNotification(hwnd, ref GUID_ACDC_POWER_SOURCE, DEVICE_NOTIFY_WINDOW_HANDLE));
+			AddNotificationHandle(RegisterPowerSettingNotification(hwnd, ref GUID_BATTERY_PERCENTAGE_REMAINING, DEVICE_NOTIFY_WINDOW_HANDLE));
+			AddNotificationHandle(RegisterPowerSettingNotification(hwnd, ref GUID_POWERSCHEME_PERSONALITY, DEVICE_NOTIFY_WINDOW_HANDLE));
+		}
+
+		private void AddNotificationHandle(IntPtr handle)
+		{
+			// A null handle means the registration failed, so there is nothing to unregister later.
+			if (handle != IntPtr.Zero)
+				notificationHandles.Add(handle);
+		}
+
+		private void UnregisterPowerNotifications()
+		{
+			foreach (IntPtr handle in notificationHandles)
+			{
+				UnregisterPowerSettingNotification(handle);
+			}
+			notificationHandles.Clear();
 		}
 
 		/// <summary>
@@ -220,5 +249,37 @@
 				? new TimeSpan(seconds / 3600, (seconds - ((seconds / 3600) * 3600)) / 60, 0)
 				: TimeSpan.Zero;
 		}
+
+		/// <summary>
+		/// Stops listening for power changes. SystemEvents no longer raises PowerModeChanged through
+		/// this instance, and the power-setting registrations for the window handle are released.
+		/// The host window should also detach WndProcDelegate from its message handling, because
+		/// some WM_POWERBROADCAST messages arrive without any registration.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposed)
+				return;
+			if (disposing && isVista == false)
+			{
+				// SystemEvents is static and keeps every subscriber alive, so the handler has to be
+				// removed explicitly; a finalizer would never run while it is attached.
+				Microsoft.Win32.SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+			}
+			// The notification handles are unmanaged and are released on both paths.
+			UnregisterPowerNotifications();
+			disposed = true;
+		}
+
+		~Battery()
+		{
+			Dispose(false);
+		}
 	}
 }
